The node list of a mail shows each entry as plain text, so two entries asking the same operation of the same unit look like any other rows. With the list allowed to grow to its maximum and long radio routes in the last column, a repeated request is easy to overlook before sending.

Rows whose product, serial number and operation read the same should stand out by background colour, even when their routes differ. The highlight must follow additions, edits and deletions, and disappear once a row is unique again. Nothing should be blocked, and texts, order and buttons stay as they are.

The view writes four texts per entry in SetRowText: the product, the serial number as four hex digits, the operation text and the radio route joined with arrows. Each call looks only at the one item it is given. Nothing relates a row to the other rows, so a second entry for the same unit and operation appears as an ordinary line, and the user has to compare hex numbers by eye to find it.

Take two entries with the same product and operation and serial number 6699, one without a route and one routed through 0x0010 and 0x0020. Today both rows show 1A2B in the second column, one has an empty last cell and the other reads 0010 -> 0020, and both have the normal background. I want both in a distinct colour. If a third entry has serial number 6700, its cell reads 1A2C and it keeps the normal background.

First I have to settle what counts as a repeat. The serial number alone is too broad, because asking one unit for two different operations is probably legitimate. All four columns would be too narrow: a different route changes how the request travels, not what is asked of the unit. So the key is the first three columns. I build it from the texts just written to the row, which means the highlight agrees exactly with what the user reads. The cost is that two operation codes sharing one display text would count as equal; they would also look equal on screen, so I accept that.

Refusing a repeated entry would be the harsher option. It would belong to the list or the edit form rather than to a view, and it would change what users can do today. A repeat may even be intended now and then. Colouring is a hint and takes no decision away, so IsFull and the edit and delete requests need no attention.

Colouring inside SetRowText alone, by comparing the current item with the others, is not enough. When an entry changes from one serial number to another, its former partner must lose its colour although that partner's own text is never rewritten. The view therefore needs to know every row it shows and reconsider all of them after any change. I keep a small list of entries, each holding the item, its row, its key and whether it is currently marked.

SetRowText is the right place to record a row, since it is where the texts come into being. It presumably runs for a fresh row as well as after ItemUpdated, through the inherited Param_ItemUpdated handler. Follow with on set to false is the matching place to drop one, because that is where the view stops listening to an item. I rely on the base class making that call for deleted and cleared entries; it almost certainly does, as the event subscription would leak otherwise, but it still has to be checked.

The page passes mail.Params to Init and answers a delete request with mail.Params.Del, so a removal comes back through ItemDeleted and DelItems. Init also has to begin with an empty record. If the view is bound to another list, entries of the former one must not be counted against the new ones, so I clear the record just before ShowItems. Any later Follow call for a former item then finds nothing and does no work.

Items are looked up by reference. Two separate entries with identical contents are precisely the case I am after, and if RmtKokiParam defined value equality, a lookup by Equals would merge them into one record and hide the repeat. Should an item ever receive a different row object, the record takes the new row and resets its marked state, because that row has not been coloured yet.

The recount tallies the keys in a dictionary and then visits each entry once, so one change costs two passes over the list. Filling the view repeats that per row, which is quadratic overall, but the list is capped at RmtParams.MaxCount, so I prefer this to incremental bookkeeping that has to track old and new keys. I only touch a row's BackColor when its marked state flips. That avoids needless repainting and leaves rows that have never been repeated entirely alone.

Removing the mark sets BackColor to Color.Empty, which makes a ListViewItem fall back to the colour of its list. Writing a fixed window colour would look wrong if the list itself had another background. For the mark I choose MistyRose, pale enough for dark text to stay readable. A ListViewItem applies its own style to all of its cells by default, so the whole row is tinted; if the base class turns UseItemStyleForSubItems off, only the first cell would be, which is worth a look on screen.

Following the example through the new behaviour: after the first 1A2B entry its key is counted once and the row stays plain. After the second the count is two and both rows turn MistyRose, while the 1A2C row remains plain. Changing the second entry to 1A2C makes it pair with the third instead, so the first row returns to normal and the other two are tinted. Deleting the third leaves no tint anywhere.

A test should pin down exactly those transitions: two equal entries with different routes are both marked, entries differing only in operation are not, an edit moves the mark from one partner to another, and deleting one of a pair clears the survivor. With three equal entries, deleting one must leave the remaining two marked. Binding a second list holding one entry equal to an entry of the first must leave it plain. The four cell texts should be asserted alongside, since they are meant to be untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DTUCon.Src.Enum;
@@ -9,7 +11,8 @@
 	/// <summary>
 	/// List view of the node entries of a RmtMailKoki. It follows the list through its
 	/// events, turns the add / edit / delete buttons into requests and keeps the buttons enabled
-	/// only when they apply (add stops at RmtParams.MaxCount).
+	/// only when they apply (add stops at RmtParams.MaxCount). Rows that ask the same operation
+	/// of the same unit are highlighted, whatever their radio route.
 	/// </summary>
 	public class LViewKoki : LViewRmtParams<RmtKokiParam>
 	{
@@ -48,6 +51,7 @@
 			this.model.ItemAdded += this.Model_ItemAdded;
 			this.model.ItemDeleted += this.Model_ItemDeleted;
 			this.model.ListCleared += this.Model_ListCleared;
+			this.entries.Clear();
 			this.ShowItems(model.GetEnum());
 		}
 
@@ -65,6 +69,61 @@
 			this.DelItems(e.Params);
 		}
 
+		/// <summary>
+		/// 行の内容を記録し、重複の色を付け直す
+		/// </summary>
+		private void RememberRow(ListViewItem row, RmtKokiParam item)
+		{
+			RowEntry entry = this.entries.Find(x => object.ReferenceEquals(x.Item, item));
+			if (entry == null)
+			{
+				entry = new RowEntry(item);
+				this.entries.Add(entry);
+			}
+			if (entry.Row != row)
+			{
+				entry.Row = row;
+				entry.IsMarked = false;
+			}
+			// 経路が違っても同じ要求とみなす
+			entry.Key = string.Join("\t", row.SubItems[0].Text, row.SubItems[1].Text, row.SubItems[2].Text);
+			this.MarkDuplicates();
+		}
+
+		/// <summary>
+		/// 行の記録を消し、残りの行の色を付け直す
+		/// </summary>
+		private void ForgetRow(RmtKokiParam item)
+		{
+			if (this.entries.RemoveAll(x => object.ReferenceEquals(x.Item, item)) > 0)
+			{
+				this.MarkDuplicates();
+			}
+		}
+
+		/// <summary>
+		/// 重複している行に色を付け、重複でなくなった行は元に戻す
+		/// </summary>
+		private void MarkDuplicates()
+		{
+			var counts = new Dictionary<string, int>();
+			foreach (RowEntry entry in this.entries)
+			{
+				int count;
+				counts.TryGetValue(entry.Key, out count);
+				counts[entry.Key] = count + 1;
+			}
+			foreach (RowEntry entry in this.entries)
+			{
+				bool isDuplicate = counts[entry.Key] > 1;
+				if (entry.IsMarked != isDuplicate)
+				{
+					entry.IsMarked = isDuplicate;
+					entry.Row.BackColor = isDuplicate ? DuplicateColor : Color.Empty;
+				}
+			}
+		}
+
 		protected override void OnEditRequested(RmtKokiParam[] items)
 		{
 			this.EditRequested?.Invoke(this, new LViewKokiEventArgs(items));
@@ -84,6 +143,7 @@
 			else
 			{
 				item.ItemUpdated -= this.Param_ItemUpdated;
+				this.ForgetRow(item);
 			}
 		}
 
@@ -98,7 +158,28 @@
 			row.SubItems[1].Text = item.SerialNum.ToString("X4");
 			row.SubItems[2].Text = FormEditRmtKoki.GetOpeText(item.OpeCode);
 			row.SubItems[3].Text = (item.RadioRoute == null) ? "" : string.Join(" -> ", Array.ConvertAll(item.RadioRoute, x => x.ToString("X4")));
-		}
+			this.RememberRow(row, item);
+		}
+
+		/// <summary>
+		/// 表示中の一行の記録
+		/// </summary>
+		private class RowEntry
+		{
+			public RowEntry(RmtKokiParam item)
+			{
+				this.Item = item;
+			}
+
+			public RmtKokiParam Item { get; }
+			public ListViewItem Row { get; set; }
+			public string Key { get; set; }
+			public bool IsMarked { get; set; }
+		}
+
+		private static readonly Color DuplicateColor = Color.MistyRose;
+
+		private readonly List<RowEntry> entries = new List<RowEntry>();
 
 		private RmtMailKoki.RmtParams model;
 
